The cursor dropdown on the demo settings page always opens on the default-cursor entry. This happens even when the apply cursor was chosen the last time the page was open. The page is rebuilt from scratch on every opening, so after choosing "apply", closing the page and reopening it, the dropdown claims the default cursor is active while the apply cursor is still in effect. The dropdown should reopen on the entry that was last chosen, so what it shows matches the cursor that is in use. Nothing else about the page should change.

When the page opens, BuildPage clears the root and calls CreateDropdown again. That method builds the two localized choices and hands index 0 to CreateDropdownFieldLocalized. The default-cursor entry is therefore the initial selection on every build. Nothing in the plugin remembers what the user picked. DropdownChangeEventCallback calls SetCursor with Modes.Default or Modes.Apply and then forgets the choice.

Take this sequence. The user opens the page, picks the apply entry, and the callback calls SetCursor(Modes.Apply). The user closes the page and opens it again. Today the rebuilt dropdown shows the default entry, while the cursor controller is still in apply mode. The two now disagree. With the change, the reopened dropdown is built with index 1 and shows the apply entry. If the user never touches the dropdown, the remembered mode stays Modes.Default, the index is 0, and the page looks exactly as it does now.

My first idea is to ask the cursor controller for its current mode when building the dropdown. This file only ever calls SetCursor on it, though, and I don't want to lean on a getter I haven't seen used. So the plugin keeps its own record of the mode it last set, in a field that starts at Modes.Default. That matches today's initial selection, so a fresh page is unchanged. The catch is that if some other tool switches the cursor, the dropdown still shows what this page last chose. For a demo page that only reflects its own control, I accept that.

To map a remembered mode back to a dropdown index, the key-to-mode relation has to exist somewhere other than inside two if-branches. I pull it into two parallel static arrays: one holds the entry keys in display order, the other the matching Modes values at the same positions. The choices are built by localizing each key in turn. The initial index is found with Array.IndexOf on the mode array, and that needs a using System import. If the remembered mode somehow isn't in the array, IndexOf returns -1, and I fall back to 0, which is today's behaviour.

The change callback walks the same key array instead of its two hard-coded branches. For each key it localizes the text and compares it with the new value. On the first match it stores the matching mode, calls SetCursor with it and stops. The old behaviour holds up. A value matching no entry still leaves the cursor alone, and now it also leaves the remembered mode alone. If two keys localized to the same text, the earlier entry wins, just as the first branch did before. The comments on both methods say this, and I rewrite them. The old one claimed index 0 is always the initial selection, which will no longer be true.

Could I switch to comparing dropdown indices instead of localized strings? The callback receives a ChangeEvent<string>, and the file already relies on localized-string comparison. Changing that is a separate concern, so I keep the string match and only drive it from the shared arrays. One side benefit of the arrays is that a further cursor entry later needs one key and one mode in matching positions, not another branch. I add a comment next to the arrays that they must stay the same length and order.

Registration timing matters here. CreateDropdownFieldLocalized receives the initial index when it creates the field, and RegisterValueChangedCallback is attached only afterwards. So building the dropdown with index 1 does not fire the callback and does not call SetCursor again on every opening. That ordering is the same as today, and I keep it.

Rebuilding stays as it is. BuildPage still clears and recreates everything, so each opening registers a single callback on a fresh dropdown. The field lives on the plugin instance, not on the page, which is what lets it survive the Clear. Nothing outside CreateDropdown, the callback, the new members, the using System import and the file's header comment changes. The heading, the popup button, the table and the help button are built exactly as before. The plugin's type name, which other code looks the plugin up by, is untouched.

A test should pin down a few things. Selecting the apply entry and rebuilding the page yields a dropdown whose value is the localized apply text. A fresh instance starts on the localized default text. Also, a change event carrying text that matches no entry neither calls SetCursor nor alters what the next build selects.

Finally, the comment block at the top of the file describes the dropdown only as switching the cursor mode. I extend it to say the page reopens on the last chosen entry, so the summary stays accurate.

@@ -4,9 +4,10 @@
  * RegisterMenuEntry registers a localized menu item whose page callback is BuildPage. BuildPage
  * clears the page root and rebuilds a heading, a row with a cursor dropdown and a popup button, a
  * table of text rows with one row of styled buttons, and a help button. Dropdown changes switch
- * the cursor mode, and the buttons open OK or error popups through the shared ReferenceProvider
- * services.
+ * the cursor mode and are remembered, so the rebuilt dropdown reopens on the last chosen entry.
+ * The buttons open OK or error popups through the shared ReferenceProvider services.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,11 +28,19 @@
         private const string DROPDOWN_LABEL_KEY = "DROPDOWN_LABEL";
         private const string DROPDOWN_ENTRY_SET_DEFAULT_CURSOR_KEY = "DROPDOWN_ENTRY_SET_DEFAULT_CURSOR";        
         private const string DROPDOWN_ENTRY_SET_APPLY_CURSOR_KEY = "DROPDOWN_ENTRY_SET_APPLY_CURSOR";
+        // Dropdown entries in display order. The key at an index selects the cursor mode at the
+        // same index, so both arrays must keep the same length and order.
+        private static readonly string[] DROPDOWN_CURSOR_ENTRY_KEYS = { DROPDOWN_ENTRY_SET_DEFAULT_CURSOR_KEY, DROPDOWN_ENTRY_SET_APPLY_CURSOR_KEY };
+        private static readonly Modes[] DROPDOWN_CURSOR_MODES = { Modes.Default, Modes.Apply };
         private const string COLUMN_NAME_KEY = "TABLE_COLUMN_NAME";      
         private const string ENTRY_KEY = "TABLE_ENTRY";
         private const string SETTINGS_MENU_ENTRY_TOOLTIP = "#SETTINGS_MENU_ENTRY";
 
         public string LocalizationFolderName => "Localization Demo Menu Entry";
+
+        // The cursor mode last chosen in the dropdown. BuildPage recreates the dropdown on every
+        // opening, and this value lets the new dropdown start on the entry that is in effect.
+        private Modes selectedCursorMode = Modes.Default;
 
         public override void CreateSetupProcess()
         {
@@ -73,25 +82,35 @@
         private void CreateDropdown(IUIElementFactory elementFactory, VisualElement parent)
         {
             // The choices hold localized display strings rather than keys, so
-            // DropdownChangeEventCallback has to compare against the same localized strings. Index
-            // 0 makes the default-cursor entry the initial selection.
-            List<string> dropdownChoices = new List<string> { ReferenceProvider.LocalizationSystem.Localize(DROPDOWN_ENTRY_SET_DEFAULT_CURSOR_KEY), ReferenceProvider.LocalizationSystem.Localize(DROPDOWN_ENTRY_SET_APPLY_CURSOR_KEY) };
-            DropdownField dropdown = elementFactory.CreateDropdownFieldLocalized(parent, DROPDOWN_LABEL_KEY, dropdownChoices, 0, WorldBuilder.UI.DropdownStyles.Default, WorldBuilder.UI.LabelStyles.Monospace);
+            // DropdownChangeEventCallback has to compare against the same localized strings. The
+            // initial selection is the entry of the last chosen cursor mode, so reopening the page
+            // shows the mode in effect instead of always falling back to the default entry.
+            List<string> dropdownChoices = new List<string>();
+            foreach (string entryKey in DROPDOWN_CURSOR_ENTRY_KEYS)
+            {
+                dropdownChoices.Add(ReferenceProvider.LocalizationSystem.Localize(entryKey));
+            }
+            int selectedIndex = Array.IndexOf(DROPDOWN_CURSOR_MODES, selectedCursorMode);
+            if (selectedIndex < 0) selectedIndex = 0;
+            DropdownField dropdown = elementFactory.CreateDropdownFieldLocalized(parent, DROPDOWN_LABEL_KEY, dropdownChoices, selectedIndex, WorldBuilder.UI.DropdownStyles.Default, WorldBuilder.UI.LabelStyles.Monospace);
+            // The callback is registered after the initial index is set, so building the dropdown
+            // does not switch the cursor.
             dropdown.RegisterValueChangedCallback(DropdownChangeEventCallback);
         }
 
         private void DropdownChangeEventCallback(ChangeEvent<string> changeEvent)
         {
-            // Each branch localizes its key again and compares the result with the new value. A
-            // value that matches neither string leaves the cursor unchanged. If both keys
-            // localized to the same text, the first branch would always be taken.
-            if (changeEvent.newValue == ReferenceProvider.LocalizationSystem.Localize(DROPDOWN_ENTRY_SET_DEFAULT_CURSOR_KEY))
+            // Each entry key is localized again and compared with the new value in display order.
+            // A value that matches no entry leaves the cursor and the remembered mode unchanged. If
+            // two keys localized to the same text, the earlier entry would always be taken.
+            for (int i = 0; i < DROPDOWN_CURSOR_ENTRY_KEYS.Length; i++)
             {
-                ReferenceProvider.CursorController.SetCursor(Modes.Default);
-            }
-            else if (changeEvent.newValue == ReferenceProvider.LocalizationSystem.Localize(DROPDOWN_ENTRY_SET_APPLY_CURSOR_KEY))
-            {
-                ReferenceProvider.CursorController.SetCursor(Modes.Apply);
+                if (changeEvent.newValue == ReferenceProvider.LocalizationSystem.Localize(DROPDOWN_CURSOR_ENTRY_KEYS[i]))
+                {
+                    selectedCursorMode = DROPDOWN_CURSOR_MODES[i];
+                    ReferenceProvider.CursorController.SetCursor(selectedCursorMode);
+                    return;
+                }
             }
         }
 
